Notifications pushed to a kiosk can arrive out of order. Each message is sent from its own background task, and nothing decides which of those tasks reaches the socket first. Two quick updates for the same client, such as a change followed by a close, can therefore reach the kiosk in reverse. Messages for one client should be delivered in the order they were issued. There should also be a bound on how many can wait for a stalled connection: when it is reached, further messages are dropped with a warning. Today that backlog grows without limit.

NotifyClient looks up the client, serializes a JsonNotification, logs it and then calls Task.Run(() => SendNotificationAsync(client, outputBuffer)). It returns immediately. SendNotificationAsync checks that the socket is open, waits on client.ClientSemaphoreSlim and calls SendAsync. The semaphore guarantees that two sends never overlap on one socket. It says nothing about which send goes first.

That is the cause of the problem. Each call becomes an independent thread-pool work item, and the pool may start them in any order. Whichever task reaches WaitAsync first wins the semaphore. Take two back-to-back calls for client A, first with method "orderUpdated" and then with "orderClosed". Today both land on the pool almost at once. If the second one is scheduled first, or the first is delayed before it reaches WaitAsync, the kiosk receives "orderClosed" and then "orderUpdated". It ends up rendering a stale state. NotifyClients makes this more likely, because it fires one task per kiosk in a tight loop, and consecutive NotifyClients calls interleave freely.

There is a second, related weakness. SendAsync is called with CancellationToken.None. If a socket stops draining, one send can hang while holding the semaphore. Every later Task.Run for that client then parks on WaitAsync, and nothing limits how many pile up.

I want ordering per client, not global ordering. Slow kiosk A must not hold up kiosk B. So I keep a small queue per client id inside the manager. Each queue holds its current tail task and a count of sends not yet finished. It lives in a Dictionary<Guid, ClientSendQueue>, guarded by one private lock object. NotifyClient no longer calls Task.Run. It calls a new private EnqueueNotification(clientId, client, outputBuffer). Under the lock, that method gets or creates the queue and bumps Pending. It chains the send with queue.Tail.ContinueWith(_ => SendNotificationAsync(client, outputBuffer), TaskScheduler.Default).Unwrap() and stores the result as the new tail. With the example above, "orderUpdated" becomes the tail and "orderClosed" only starts once that tail finishes, so the kiosk always sees them in call order.

An obvious alternative is to rely on the semaphore itself, since SemaphoreSlim queues its async waiters. That doesn't help, because the order in which the Task.Run bodies reach WaitAsync is still up to the pool. Another option is a queue stored on ConnectedWsClientModel. That type belongs to the transport layer elsewhere, and this class only touches it through the shared cache. Keeping the queue here means the change stays inside the one class that actually produces notifications. A Channel- or BlockingCollection-based pump per client would need a long-lived consumer task for each connection, and someone would have to stop it on disconnect. A chain of continuations disappears on its own once it runs dry.

That self-cleanup matters, because connection ids come and go and the dictionary must not grow forever. After each chained send completes, a second continuation calls OnNotificationSent(clientId, queue). Under the lock, it decrements Pending. When Pending reaches zero, and the dictionary still maps clientId to this same queue object, it removes the entry. At that point every send queued on it has finished, so the tail is already complete. A later NotifyClient for the same id simply starts a fresh queue from Task.CompletedTask. The reference check guards against removing a queue that has already been replaced.

Failures must not break the chain. SendNotificationAsync already wraps everything in try/catch, and that includes the State read, because it runs inside the async method, so the task it returns does not fault. Even if it somehow did, ContinueWith with no continuation options runs on any outcome. A failed send therefore still lets the next one go, and Pending still drops. The existing handling in SendNotificationAsync stays as it is: the on-screen error for 15 seconds, the log entry, and the warning and drop for a socket that isn't open.

For the bound, I add a constant MaxPendingNotificationsPerClient = 100. When a client already has 100 sends waiting or running, EnqueueNotification does not chain another one. It logs a warning naming the client and the count, then returns. I take that warning outside the lock, using a flag set inside it. Callers can notice this: the 101st notification for a stuck client is no longer attempted at all. Today it would sit behind the hung send indefinitely, so nothing that would really have been delivered is lost. I keep it as a warning rather than an on-screen error, because a stalled kiosk would otherwise flood the operator's screen with one message per notification.

The semaphore stays. The queue only orders sends made through this manager. Other code that writes to the same socket and takes ClientSemaphoreSlim, probably the request/response path in the handler, still has to be kept from overlapping with our sends. I rewrite the comment above WaitAsync so it no longer implies the semaphore is what orders notifications. The NotifyClient comment about fire-and-forget also needs rewording. NotifyClient still returns before the send runs, and send failures are still only handled inside SendNotificationAsync, but the send now waits for earlier ones. The file header says the message is handed "to a background task", which is no longer accurate, so I update it to describe the per-client queue and the drop limit.

Nothing about the public surface changes. TryAuthorizeConnection, GetAuthorizedTerminalId, TryGetAuthorizationById and NotifyClients keep their signatures and behaviour. NotifyClient keeps its signature and still never throws to its caller. The class is registered as a singleton for IWebSocketConnectionManager, so one set of queues serves every caller that goes through the interface. The plugin also holds a field typed as the concrete class. If that ends up as a separate instance, it would get its own queues. Ordering would then hold within each instance but not across them, which is worth checking. The missing-client path is unchanged: the throw still happens before any queueing, so no queue is created for an id that isn't in the cache.

Lock contention is small. The critical section only touches the dictionary, a counter and one ContinueWith call. The actual SendAsync always runs outside the lock on the default scheduler. Using TaskScheduler.Default explicitly avoids inheriting whatever scheduler happens to be current on the calling thread. The plugin's callers may well come from a UI or API thread.

One subtle case is a connection that closes with sends still queued. Each remaining send runs in turn, sees the state isn't Open, logs the existing warning and finishes. Pending then falls to zero and the entry is removed. No extra handling is needed, and nothing waits forever unless SendAsync itself hangs, which the bound now contains.

A test should use a fake socket whose SendAsync records payloads and can be held open with a TaskCompletionSource. Call NotifyClient three times for one client and release the sends, then assert that the recorded methods come out in call order. Hold the first send and issue 101 more notifications, then assert that exactly 100 are pending and the last one produced the drop warning. Release everything and assert that the internal queue for that client is gone. Also assert that a hung client does not delay delivery to a second kiosk.

@@ -3,9 +3,11 @@
  * shared WsHandler.ConnectedClientsCache. Authorization looks up a config by id and stores that
  * config's id on the cached client. The two lookup methods later read the client's TerminalId.
  * NotifyClients picks out kiosk clients and passes each to NotifyClient. NotifyClient serializes
- * the message and hands the send to a background task. That task holds the client's semaphore
- * during the send, and failures at either stage are logged and also shown as an on-screen error
- * message for 15 seconds.
+ * the message and appends the send to a per-client queue, so one client receives its notifications
+ * in the order NotifyClient was called for it. At most MaxPendingNotificationsPerClient sends may
+ * wait for one client; further ones are dropped with a warning. Each send holds the client's
+ * semaphore while it runs, and failures at either stage are logged and also shown as an on-screen
+ * error message for 15 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,24 @@
 {
     public class WebSocketConnectionsManager : IWebSocketConnectionManager
     {
+        // Upper bound on notifications waiting for one client. A send that never completes would
+        // otherwise let the queue for that client grow without limit.
+        private const int MaxPendingNotificationsPerClient = 100;
+
         private readonly ILog _log;
+        private readonly object _sendQueuesLock = new object();
+        private readonly Dictionary<Guid, ClientSendQueue> _sendQueues = new Dictionary<Guid, ClientSendQueue>();
+
+        /// <summary>
+        /// Tail of the send chain for one client plus the number of sends queued or running on it.
+        /// Only read or written under _sendQueuesLock.
+        /// </summary>
+        private sealed class ClientSendQueue
+        {
+            public Task Tail { get; set; } = Task.CompletedTask;
+
+            public int Pending { get; set; }
+        }
 
         public WebSocketConnectionsManager(ILog log)
         {
@@ -126,9 +145,10 @@
                 var serializedNotification = JsonConvert.SerializeObject(notification);
                 _log.Info($"NOTIFICATION: {serializedNotification}");
                 var outputBuffer = new ArraySegment<byte>(Encoding.UTF8.GetBytes(serializedNotification));
-                // This is fire-and-forget: NotifyClient returns before the send runs, so send
-                // failures are handled only inside SendNotificationAsync.
-                Task.Run(() => SendNotificationAsync(client, outputBuffer));
+                // NotifyClient still returns before the send runs, so send failures are handled
+                // only inside SendNotificationAsync. The send waits for every earlier send queued
+                // for the same client, which keeps that client's notifications in call order.
+                EnqueueNotification(clientId, client, outputBuffer);
             }
             catch (Exception e)
             {
@@ -137,6 +157,63 @@
             }
         }
         
+        private void EnqueueNotification(Guid clientId, ConnectedWsClientModel client, ArraySegment<byte> outputBuffer)
+        {
+            ClientSendQueue queue;
+            Task sendTask;
+            var dropped = false;
+            var pending = 0;
+
+            lock (_sendQueuesLock)
+            {
+                if (!_sendQueues.TryGetValue(clientId, out queue))
+                {
+                    queue = new ClientSendQueue();
+                    _sendQueues.Add(clientId, queue);
+                }
+
+                if (queue.Pending >= MaxPendingNotificationsPerClient)
+                {
+                    dropped = true;
+                    pending = queue.Pending;
+                    sendTask = null;
+                }
+                else
+                {
+                    queue.Pending++;
+                    sendTask = queue.Tail
+                        .ContinueWith(_ => SendNotificationAsync(client, outputBuffer), TaskScheduler.Default)
+                        .Unwrap();
+                    queue.Tail = sendTask;
+                }
+            }
+
+            if (dropped)
+            {
+                _log.Warn($"Dropped notification for client {clientId}, because {pending} notifications are already waiting to be sent");
+                return;
+            }
+
+            sendTask.ContinueWith(_ => OnNotificationSent(clientId, queue), TaskScheduler.Default);
+        }
+
+        private void OnNotificationSent(Guid clientId, ClientSendQueue queue)
+        {
+            lock (_sendQueuesLock)
+            {
+                queue.Pending--;
+
+                // Once nothing is pending the tail has completed, so the entry can go; a later
+                // notification for the same client starts a fresh queue.
+                if (queue.Pending == 0
+                    && _sendQueues.TryGetValue(clientId, out var current)
+                    && ReferenceEquals(current, queue))
+                {
+                    _sendQueues.Remove(clientId);
+                }
+            }
+        }
+
         private async Task SendNotificationAsync(ConnectedWsClientModel client, ArraySegment<byte> outputBuffer)
         {
             try
@@ -145,8 +222,10 @@
                 {
                     try
                     {
-                        // The per-client semaphore keeps sends to one socket from overlapping,
-                        // because a WebSocket allows only one send in progress at a time.
+                        // The per-client queue already orders this manager's notifications; the
+                        // semaphore still keeps them from overlapping with any other send that takes
+                        // it on the same socket, because a WebSocket allows only one send in
+                        // progress at a time.
                         await client.ClientSemaphoreSlim.WaitAsync();
                         await client.WebSocketContext.WebSocket.SendAsync(outputBuffer, WebSocketMessageType.Text, true, System.Threading.CancellationToken.None);
                     }
